Rows that match in the sorted column count as equal, so the list leaves them in no particular order and may reshuffle them on every re-sort. A list sorted by something coarse, such as a status or a host name, then looks random within each group. There should be an optional second column and direction that break such ties. Clicking a new column header should demote the column sorted before it to that second key, and clicking the same header again should flip its direction. Existing results for non-tied rows, and the existing safety rules, must not change.

The comparer has a single sort key. The typed `Compare` returns 0 for unusable input: a null item, `SortOrder.None`, or a `SortColumnIndex` that is negative or missing from either row. Otherwise it hands the pair to `DoCompare`. That method takes the sub-item at `SortColumnIndex` from each row and compares them. It uses a shared `IComparer` tag if both cells hold the same instance, otherwise the tags or texts, falling back to strings with empty cells last, and it negates the result when `SortOrder` is `Descending`. Whenever the two cells compare equal, the final answer is 0. Nothing else decides how those rows are ordered.

That is the gap. `ListView` sorting does not promise stability, so rows that tie on the sort column may land in any order and can swap places each time the list is sorted again. Take two rows, A with texts "tor" and "9050" and B with "tor" and "9051", sorted ascending on column 0. Today `Compare(A, B)` is "tor".CompareTo("tor"), which is 0, and the port column plays no part. I want a secondary column so that this pair compares "9050" with "9051" and returns a negative number. A then comes before B every time.

I add `SecondarySortColumnIndex` and `SecondarySortOrder` next to the existing properties. The current constructor chains to a new four-argument constructor with -1 and `SortOrder.None`, so an existing comparer has no secondary key and behaves exactly as before. Because `SortOrder.None` is the enum's zero value, the default alone would already disable the key. Passing -1 explicitly just makes that intent readable. Callers that want a fixed tie-breaker from the start can use the new constructor.

I choose a single secondary key over an arbitrary list of keys. A list would need a collection type, decisions about duplicate columns, and a way to edit it from a header click handler. Two levels cover the usual "group by this, then by what I sorted before" case.

The ordering of a primary column with no secondary key must stay as it is. So the primary path keeps its early return: if the items are null, or the primary column or order is unusable, `Compare` returns 0 without consulting the secondary key. This is what callers rely on. A comparer set to column 5 on rows with fewer sub-items must still give 0, and a null second argument must still give 0. To keep the two checks consistent, I move the order-and-bounds test into a small private static `IsUsableColumn` helper. The primary and the secondary key both use it, and the secondary key is skipped whenever its index or order would fail the same test.

`DoCompare` is protected virtual, and a subclass may override it. I keep the two-argument signature, now a thin wrapper that passes `SortColumnIndex` and `SortOrder` to a new protected virtual overload taking a column index and a sort order. The existing body moves into that overload, reading the column from its parameter and negating on the `sortOrder` parameter instead of the properties. The primary comparison still goes through the two-argument `DoCompare`, so an override of it still governs the primary key. The secondary comparison calls the parameterised overload directly, because the two-argument form is tied to the primary properties. A subclass that overrides only the old method therefore gets the base behaviour for ties. That is a reasonable default and breaks nothing that compiles today.

The secondary key is consulted only when the primary result is exactly 0. That includes the case where the primary `DoCompare` throws and the catch turns it into 0. Before, such a pair was simply equal. Now the second column still gets a chance to order it, which is the behaviour a user would expect. The secondary call has its own try/catch that also yields 0. I skip the secondary key when it names the same column as the primary, since comparing a column against itself again cannot break a tie and with a different direction would only confuse things.

The empty-cell rule still holds for each key. Empty strings return 1 or -1 before the direction is applied, so they sort last on whichever key decides the pair. An empty primary cell against a non-empty one never reaches the secondary key, because that result is not 0. The comment about the descending negation stays true, now about the `sortOrder` parameter.

The behaviour that actually produces these keys is the header click. I add a public `SortByColumn` method, named so callers can wire it to a column-click handler. If the clicked column is already the primary and has an order, it calls `InvertSortOrder` and leaves the secondary key alone. Otherwise, if the current primary has an order, it moves the current column and direction into the secondary properties. Then it makes the clicked column primary with `SortOrder.Ascending`. For example, a comparer built with (0, Ascending) that receives `SortByColumn(1)` ends up sorting column 1 ascending with column 0 ascending as the tie-breaker. A second `SortByColumn(1)` makes column 1 descending and keeps column 0 ascending.

When the primary order is `None`, clicking simply sets the clicked column ascending and keeps whatever secondary key existed. A `None` primary carries nothing worth demoting. If the secondary ends up naming the same column as the new primary, the self-column check in `Compare` ignores it. `InvertSortOrder` itself still flips only the primary direction, and I extend its comment to say so. The class header also needs updating, because it claims only `SortColumnIndex` and `SortOrder` are read on each comparison, and the secondary properties are now read as well.

Existing callers see no difference in results that were non-zero before. A pair that tied used to get 0 and now gets 0 only when there is no usable secondary key, which is the default, or when the secondary column also ties. So the current expectations hold: negative results for the ascending pairs, positive results after inverting, 0 for column 5 and 0 against null.

Tests should pin down several things. Two rows equal in the primary column but different in a secondary column compare non-zero with the secondary's sign, and the sign flips when only `SecondarySortOrder` is inverted. A primary column out of range still returns 0 even with a valid secondary key. A secondary column missing from one row leaves the tie at 0. `SortByColumn` demotes the previous column on a new header and inverts on a repeated one. An empty primary cell still sorts last regardless of the secondary key.

@@ -3,7 +3,9 @@
  * object or non-generic comparer interfaces. The object overload casts and forwards to the typed
  * Compare, which screens out unusable input before calling the overridable DoCompare.
  * SortColumnIndex and SortOrder are read on every comparison, so changing them before the next
- * sort changes the ordering.
+ * sort changes the ordering. Rows that tie on that column can be ordered by an optional secondary
+ * column and direction, which are read on every comparison as well; SortByColumn updates both
+ * keys the way a column header click usually should.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,20 @@
     {
         public int SortColumnIndex { get; set; }
         public SortOrder SortOrder { get; set; }
+        public int SecondarySortColumnIndex { get; set; }
+        public SortOrder SecondarySortOrder { get; set; }
 
         public ListViewItemComparer(int initialSortColumnIndex, SortOrder initialSortOrder)
+            : this(initialSortColumnIndex, initialSortOrder, -1, SortOrder.None)
+        {
+        }
+
+        public ListViewItemComparer(int initialSortColumnIndex, SortOrder initialSortOrder, int initialSecondarySortColumnIndex, SortOrder initialSecondarySortOrder)
         {
             SortColumnIndex = initialSortColumnIndex;
             SortOrder = initialSortOrder;
+            SecondarySortColumnIndex = initialSecondarySortColumnIndex;
+            SecondarySortOrder = initialSecondarySortOrder;
         }
 
         public int Compare(object x, object y)
@@ -31,30 +42,55 @@
 
         public int Compare(ListViewItem x, ListViewItem y)
         {
-            // Null items, no sort order, or a column index that is missing from either row make
-            // the pair count as equal instead of throwing.
-            if (x == null || y == null || SortOrder == SortOrder.None || SortColumnIndex < 0 || SortColumnIndex >= x.SubItems.Count || SortColumnIndex >= y.SubItems.Count)
+            // Null items, no sort order, or a primary column index that is missing from either
+            // row make the pair count as equal instead of throwing, whatever the secondary key is.
+            if (x == null || y == null || !IsUsableColumn(x, y, SortColumnIndex, SortOrder))
             {
                 return 0;
             }
-            else
+
+            int result;
+            try
+            {
+                result = DoCompare(x, y);
+            }
+            catch
+            {
+                result = 0;
+            }
+
+            // Rows that tie on the primary column are ordered by the secondary column, if it is
+            // set, differs from the primary one and exists in both rows.
+            if (result == 0 && SecondarySortColumnIndex != SortColumnIndex && IsUsableColumn(x, y, SecondarySortColumnIndex, SecondarySortOrder))
             {
                 try
                 {
-                    return DoCompare(x, y);
+                    result = DoCompare(x, y, SecondarySortColumnIndex, SecondarySortOrder);
                 }
                 catch
                 {
-                    return 0;
+                    result = 0;
                 }
             }
+
+            return result;
+        }
+
+        private static bool IsUsableColumn(ListViewItem x, ListViewItem y, int columnIndex, SortOrder sortOrder)
+        {
+            return sortOrder != SortOrder.None && columnIndex >= 0 && columnIndex < x.SubItems.Count && columnIndex < y.SubItems.Count;
         }
 
         protected virtual int DoCompare([NotNull] ListViewItem x, [NotNull] ListViewItem y)
         {
+            return DoCompare(x, y, SortColumnIndex, SortOrder);
+        }
+
+        protected virtual int DoCompare([NotNull] ListViewItem x, [NotNull] ListViewItem y, int columnIndex, SortOrder sortOrder)
+        {
             int result;
-            var i1 = x.SubItems[SortColumnIndex];
-            var i2 = y.SubItems[SortColumnIndex];
+            var i1 = x.SubItems[columnIndex];
+            var i2 = y.SubItems[columnIndex];
 
             // When both cells hold the same comparer instance as their tag, that comparer compares
             // their texts.
@@ -92,7 +128,7 @@
                 result = ((IComparable)ox).CompareTo(oy);
             }
 
-            if (SortOrder == SortOrder.Descending)
+            if (sortOrder == SortOrder.Descending)
                 result *= -1;
 
             return result;
@@ -100,7 +136,8 @@
 
         public void InvertSortOrder()
         {
-            // None has no case here, so it stays None.
+            // None has no case here, so it stays None. Only the primary order flips; the
+            // secondary key keeps its own direction.
             switch (SortOrder)
             {
                 case SortOrder.Ascending:
@@ -111,5 +148,25 @@
                     break;
             }
         }
+
+        public void SortByColumn(int columnIndex)
+        {
+            // Clicking the current column again only flips its direction.
+            if (columnIndex == SortColumnIndex && SortOrder != SortOrder.None)
+            {
+                InvertSortOrder();
+                return;
+            }
+
+            // A new column takes over, and the column sorted before it breaks ties from now on.
+            if (SortColumnIndex >= 0 && SortOrder != SortOrder.None)
+            {
+                SecondarySortColumnIndex = SortColumnIndex;
+                SecondarySortOrder = SortOrder;
+            }
+
+            SortColumnIndex = columnIndex;
+            SortOrder = SortOrder.Ascending;
+        }
     }
 }
